In the Tsrs list, the text criteria for item name, executor, submission type, FIO and address each look for the typed text as one unbroken piece. Someone who enters two words in a different order from the record, or skips a word between them, gets nothing back even though every word is there. These five criteria should find records that contain all the typed words, in any order and regardless of case or extra spaces. Single-word searches must return what they return now, and text made only of spaces should not narrow the list. Other criteria stay unchanged.

The five criteria `Tsr4`, `Executor4`, `Typeofsubmission4`, `FIO4` and `PersonAddress4` all work the same way today. When the value is not null, the column is lower-cased and tested with `Contains` against the whole lower-cased input. That ignores case, but it treats everything the user types, spaces included, as a single sequence of characters that must appear in the column exactly as typed.

That is fine for one word and awkward for more. With `Tsr4` set to "wheelchair electric" and a record named "Electric wheelchair", the present condition asks whether "electric wheelchair" contains "wheelchair electric". It does not, so the record is dropped. A doubled space has the same effect: "electric  wheelchair" with two spaces misses the record as well. The user sees an empty list and has no hint that word order or spacing is the reason.

I want each word to be its own condition. Since `rows` is a query that conditions are composed onto, calling `Where` once per word combines them with a logical and, which is exactly the meaning I need: every word has to be present, at any position. For the same record, "wheelchair electric" becomes two conditions, one for "wheelchair" and one for "electric", and both hold, so the record is kept. An input of "wheelchair manual" still drops it, because "manual" is not found.

The alternative is to keep a record when any word matches. That would make a longer input return more rows, which is the opposite of what someone expects when adding a word to narrow a search. Another route is to pull rows into memory and compare sets of whole words there, but that abandons the composed query and would also break partial words, which work today because the match is a substring test. Keeping `Contains` per word preserves that: "wheel" still finds "Electric wheelchair".

The splitting belongs in one private static method, because five criteria need the same rule and should not drift apart. It lower-cases the text, cuts on any whitespace, discards empty pieces and returns each distinct word once. Passing a null separator array to `Split` covers tabs and non-breaking spaces too, which is useful when text is pasted from a document. Dropping repeats just avoids sending the same condition twice. The class is partial, so I give the method a name tied to this list to keep the chance of a clash with a member in another part small; a build settles that question.

The change only widens results for inputs that hold a word. If a column contains the full typed phrase, it necessarily contains every word of that phrase, so any record found now is still found. For a single word without surrounding spaces, the loop runs once with the same lower-cased value the present condition uses, so the result is identical. What does change is that a multi-word phrase no longer demands adjacency. With `PersonAddress4` set to "garden 12", an address such as "Garden street, 12" is missed today and matched afterwards, but "Garden street, 112" is matched too, since "12" is still a substring. I accept that, because partial matching is already how these fields behave.

Blank text needs a decision. A value of three spaces today requires three consecutive spaces in the column, which nobody means. After splitting, there are no words, the loop body never runs, and the criterion adds nothing. An empty string, if one ever arrives, takes the same path. The null checks around each block stay, so the method is never handed a null.

There is one technical point in the loops. The lambda captures the `foreach` variable, and the query runs later than the loop does. In C# that variable is fresh on every iteration, so each condition keeps its own word instead of all of them ending up with the last one. The lower-casing of the input also moves out of the expression into the method, leaving the provider with a plain string parameter and the same `ToLower` and `Contains` calls on the column that it already translates.

Punctuation I leave alone. Splitting on commas or hyphens would cut values like "12-a" into fragments, and the single letter would match nearly anything. The consequence is that a comma typed directly after a word stays part of it and must appear in the column, as it must now. The comments beside these conditions describe a plain substring rule, so they need to describe the word rule instead.

Tests should pin the reversed pair from above, a doubled space, a partial word, mixed case, one missing word that excludes the record, and a spaces-only value that leaves the row set untouched. At least one case should cover each of the five columns, since a wrong column in one loop would still compile. It is also worth running a two-word search against the real database provider, because an in-memory list would not show a translation problem.

@@ -236,9 +236,13 @@
             }
             if (filter.Tsr4 != null)
             {
-                // Both sides are lower-cased, giving a case-insensitive substring match. For
-                // example, "Wheel" matches "electric wheelchair".
-                rows = rows.Where(x => x.TsrName.ToLower().Contains(filter.Tsr4.ToLower()));
+                // Every typed word must occur in the name, in any order. Both sides are
+                // lower-cased and each word is a substring match. For example, "Wheel" and
+                // "wheelchair electric" both match "Electric wheelchair".
+                foreach (var word in SplitTsrsSearchText(filter.Tsr4))
+                {
+                    rows = rows.Where(x => x.TsrName.ToLower().Contains(word));
+                }
             }
             if (filter.Quantity04 != null)
             {
@@ -273,11 +277,14 @@
             {
                 rows = rows.Where(x => x.Periodto <= Convert.ToDateTime(filter.Periodto14));
             }
-            // The executor is matched by name text, not by id, using the same case-insensitive
-            // substring rule as the other text filters.
+            // The executor is matched by name text, not by id, using the same word-by-word rule
+            // as `Tsr4` above.
             if (filter.Executor4 != null)
             {
-                rows = rows.Where(x => x.ExecutorName.ToLower().Contains(filter.Executor4.ToLower()));
+                foreach (var word in SplitTsrsSearchText(filter.Executor4))
+                {
+                    rows = rows.Where(x => x.ExecutorName.ToLower().Contains(word));
+                }
             }
             // Status and result are matched by id. The sort section below orders them by their
             // display columns instead.
@@ -304,13 +311,19 @@
             if (filter.Ipra_id4 != null) rows = rows.Where(x => x.IId == filter.Ipra_id4);
             if (filter.Typeofsubmission4 != null)
             {
-                // The submission type is matched as text, with the same case-insensitive substring
-                // rule.
-                rows = rows.Where(x => x.Typeofsubmission.ToLower().Contains(filter.Typeofsubmission4.ToLower()));
+                // The submission type is matched as text, with the same word-by-word rule.
+                foreach (var word in SplitTsrsSearchText(filter.Typeofsubmission4))
+                {
+                    rows = rows.Where(x => x.Typeofsubmission.ToLower().Contains(word));
+                }
             }
             if (filter.FIO4 != null)
             {
-                rows = rows.Where(x => x.Fio.ToLower().Contains(filter.FIO4.ToLower()));
+                // Words may be typed in any order, and words between them may be left out.
+                foreach (var word in SplitTsrsSearchText(filter.FIO4))
+                {
+                    rows = rows.Where(x => x.Fio.ToLower().Contains(word));
+                }
             }
             if (filter.Age04 != null)
             {
@@ -335,8 +348,12 @@
             }
             if (filter.PersonAddress4 != null)
             {
-                // The person's address is matched as a case-insensitive substring.
-                rows = rows.Where(x => x.Address.ToLower().Contains(filter.PersonAddress4.ToLower()));
+                // The person's address must contain every typed word, ignoring case. Punctuation
+                // is not split off, so a typed "12," is looked up together with its comma.
+                foreach (var word in SplitTsrsSearchText(filter.PersonAddress4))
+                {
+                    rows = rows.Where(x => x.Address.ToLower().Contains(word));
+                }
             }
             if (DateTime.TryParse(filter.Enddate04, out _))
             {
@@ -587,6 +604,20 @@
             return View("Tsrs/Tsrs", m);
         }
 
+        /// <summary>
+        /// Splits the text of a search field into lower-cased words. Any run of whitespace
+        /// separates two words, and a repeated word is returned once. Blank text gives an empty
+        /// array, so a caller that adds one condition per word adds none.
+        /// </summary>
+        private static string[] SplitTsrsSearchText(string text)
+        {
+            // A null separator array makes `Split` cut on every whitespace character.
+            return text.ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
+
     }
 
 
